After someone has experimented with the sharpening values, there is no way to return to the starting values short of knowing the numbers. The settings offer ranges for binding, but neither the starting values nor any way back to them. Please make it possible to reset the values that the selected mode works with, leaving the mode and the other mode's values alone. A settings view should also be able to bind to each starting value, to which group of values applies, and to whether a reset would change anything, and be notified when these answers change. Existing starting values must stay the same.

Within the class, the constructor is the only place that states the starting values as a set: threshold 0, size 1, radius 2 and strength 1.0, written as literals into the fields. Once a setter has replaced one of them, the object no longer knows what it started with. A settings view can bind to a Minimum and a Maximum for each value, but a reset button would have to carry its own copy of those four numbers.

A second gap belongs to the same need. The values fall into two groups, and the mode decides which group counts. The segmenter passes DelineateThreshold and DelineateSize to Delineate, and UnsharpRadius and UnsharpStrength to UnsharpMasking. The class itself never says this, so any code that wants to reset the relevant group has to compare mode strings and know the pairing.

The reset should therefore follow the mode. If somebody tunes unsharp masking, switches to Delineate and resets there, losing the radius and strength would be an unpleasant surprise, because those values are not in use at that moment. RestoreDefaults only handles the group of the current mode and never assigns Mode.

Creating a fresh AnalysisParameterSharpening and copying it over the current one looks like a shortcut, but it does the wrong thing. The header comment says that Copy moves all five values, so the mode and the unused group would be overwritten too. Assigning the values of one group is both smaller and more exact.

For the starting values I follow the existing shape of the class and give each setting a Default property next to its Minimum and Maximum. Private constants would work for the constructor, but a view could not bind to them. The constructor then reads the same properties that RestoreDefaults uses, so the two cannot drift apart. The properties are not virtual and return literals, so reading them during construction is safe.

The results of construction do not move: the fields still receive 0, 1, 2 and 1.0. The segmenter assigns exactly these values to a new parameter after constructing it, and that code keeps compiling and ends with the same numbers. Such an object also counts as being at its defaults in every mode, which is the answer I want.

UsesDelineateSettings and UsesUnsharpSettings express the pairing between mode and group. They compare the field with the names Delineate and UnsharpMasking, in the same plain string style as the MustExecute line, which compares with None. Both are false for None, and also for a name the class does not know, so an unexpected mode never resets anything by accident.

CanRestoreDefaults answers whether the reset would do anything in the current mode, which is what a button needs for its enabled state. It compares only the active group with its defaults. For the strength this is an exact double comparison, so a strength of 1.0001 counts as changed. A tolerance would leave a small deviation that the user could neither see flagged nor clear with the button.

Take mode Delineate with threshold 40, size 7, radius 10 and strength 2.5. Today a caller who wants the starting values back has to assign 0 and 1 by hand, with nothing in the object to supply them. With the new members, CanRestoreDefaults is true, and RestoreDefaults sets the threshold to 0 and the size to 1. Radius 10 and strength 2.5 stay, the mode is still Delineate, and CanRestoreDefaults is false afterwards.

Now take mode None with the same four numbers. CanRestoreDefaults is false and RestoreDefaults changes nothing, because no value is in use. When the mode is then set to Delineate, the answer becomes true although no number has changed. That is why the Mode setter has to announce CanRestoreDefaults together with the two Uses properties, and does so after MustExecute has been refreshed, so a listener finds a consistent object.

RestoreDefaults assigns through the public setters rather than the fields. The header comment states that each value setter calls Touch only on a real change, so a reset is registered like a manual change, and a value already at its default does not cause a Touch. With both values of a group changed, Touch runs twice, and a listener can briefly see one value restored and the other not. That equals a user changing the two values one after the other, so I accept it instead of building a separate path around the setters.

Each value setter has to raise CanRestoreDefaults as well, otherwise the button would keep its old state while a slider moves. I raise it directly after the setter's own notification and under the same conditions. For DelineateSize that means inside the block that also calls Touch, and for the other three after that block. Listeners will therefore see additional property names. A listener that filters by name is unaffected, but one that reacts to every notification does its work more often, and it still has to be checked whether such a listener exists.

The default size deserves a remark. It is 1, which matches the constructor, whereas loading falls back to 0 when the size element is missing. I leave that fallback alone, because changing it could alter what existing saved settings produce. The consequence is sensible: such a size counts as different from the default in Delineate mode, and a reset brings it to 1. I record this in a comment at DelineateSizeDefault, since the two numbers would otherwise look like an oversight.

Tests should pin down that a new object equals its four Default properties and reports nothing to restore in each of the three modes. They should also cover a reset in Delineate and in UnsharpMasking with all four values changed, checking that the other group and the mode survive, and a reset in None that changes nothing. A last test should subscribe to PropertyChanged and confirm that a change of the mode raises all three derived names, and that a change of any single value raises CanRestoreDefaults.

@@ -3,6 +3,9 @@
  * threshold and size, and an unsharp radius and strength. Each value setter calls Touch only on a
  * real change, and Mode also sets MustExecute so the step runs for any mode other than None. The
  * Minimum and Maximum pairs are constant ranges for binding and are not enforced by the setters.
+ * Each value also has a Default. RestoreDefaults puts the values used by the current Mode back to
+ * theirs and leaves the mode and the other values alone; CanRestoreDefaults tells whether that
+ * would change anything.
  * Copy, Clone and the XML methods move all five values, and unrecognised XML elements are kept
  * aside and written back after the known ones.
  */
@@ -42,11 +45,11 @@
     public AnalysisParameterSharpening(string key)
       : base(key, "Sharpening")
     {
-      // Construction defaults: threshold 0, size 1, radius 2, strength 1.0.
-      this.delineateThreshold = 0;
-      this.delineateSize = 1;
-      this.unsharpRadius = 2;
-      this.unsharpStrength = 1.0;
+      // Construction starts from the same Default values that RestoreDefaults goes back to.
+      this.delineateThreshold = this.DelineateThresholdDefault;
+      this.delineateSize = this.DelineateSizeDefault;
+      this.unsharpRadius = this.UnsharpRadiusDefault;
+      this.unsharpStrength = this.UnsharpStrengthDefault;
 
       this.InitializeModes();
     }
@@ -89,7 +92,30 @@
 
 
         OnPropertyChanged("Mode");
-      }
+
+        // These follow from the mode, so a bound view has to read them again with it.
+        OnPropertyChanged("UsesDelineateSettings");
+        OnPropertyChanged("UsesUnsharpSettings");
+        OnPropertyChanged("CanRestoreDefaults");
+      }
+    }
+
+
+    /// <summary>
+    /// True when the current mode works with DelineateThreshold and DelineateSize.
+    /// </summary>
+    public bool UsesDelineateSettings
+    {
+      get { return this.mode == "Delineate"; }
+    }
+
+
+    /// <summary>
+    /// True when the current mode works with UnsharpRadius and UnsharpStrength.
+    /// </summary>
+    public bool UsesUnsharpSettings
+    {
+      get { return this.mode == "UnsharpMasking"; }
     }
 
 
@@ -109,7 +135,16 @@
         }
 
         OnPropertyChanged("DelineateThreshold");
-      }
+        OnPropertyChanged("CanRestoreDefaults");
+      }
+    }
+
+
+    /// <summary/>
+    public int DelineateThresholdDefault
+    {
+      // Starting threshold 0.
+      get { return 0; }
     }
 
 
@@ -148,8 +183,18 @@
           Touch();
 
           OnPropertyChanged("DelineateSize");
-        }
-      }
+          OnPropertyChanged("CanRestoreDefaults");
+        }
+      }
+    }
+
+
+    /// <summary/>
+    public int DelineateSizeDefault
+    {
+      // Starting size 1. Loading falls back to 0 for a missing element, so such a size counts as
+      // different from the default.
+      get { return 1; }
     }
 
 
@@ -187,7 +232,16 @@
         }
 
         OnPropertyChanged("UnsharpRadius");
-      }
+        OnPropertyChanged("CanRestoreDefaults");
+      }
+    }
+
+
+    /// <summary/>
+    public int UnsharpRadiusDefault
+    {
+      // Starting radius 2.
+      get { return 2; }
     }
 
 
@@ -227,7 +281,16 @@
         }
 
         OnPropertyChanged("UnsharpStrength");
-      }
+        OnPropertyChanged("CanRestoreDefaults");
+      }
+    }
+
+
+    /// <summary/>
+    public double UnsharpStrengthDefault
+    {
+      // Starting strength 1.0.
+      get { return 1.0; }
     }
 
 
@@ -252,6 +315,56 @@
     #endregion
 
 
+
+
+    #region Defaults
+
+    /// <summary>
+    /// True when RestoreDefaults would change at least one value of the current mode.
+    /// </summary>
+    public bool CanRestoreDefaults
+    {
+      get
+      {
+        if (this.UsesDelineateSettings)
+        {
+          return this.delineateThreshold != this.DelineateThresholdDefault
+            || this.delineateSize != this.DelineateSizeDefault;
+        }
+
+        if (this.UsesUnsharpSettings)
+        {
+          // Exact double comparison, so any differing strength can be restored.
+          return this.unsharpRadius != this.UnsharpRadiusDefault
+            || this.unsharpStrength != this.UnsharpStrengthDefault;
+        }
+
+        // None, or a mode name this class does not know, has no values to restore.
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Puts the values used by the current mode back to their defaults. The mode itself and the
+    /// values of the other mode are kept.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      // The setters are used so that Touch and PropertyChanged run as for a manual change.
+      if (this.UsesDelineateSettings)
+      {
+        this.DelineateThreshold = this.DelineateThresholdDefault;
+        this.DelineateSize = this.DelineateSizeDefault;
+      }
+      else if (this.UsesUnsharpSettings)
+      {
+        this.UnsharpRadius = this.UnsharpRadiusDefault;
+        this.UnsharpStrength = this.UnsharpStrengthDefault;
+      }
+    }
+
+    #endregion
 
 
     #region ToString
